Shop items and quests both carry an opening and closing time, and quests also have a flag for each weekday, but neither can say whether it is open at a given moment. Anyone who needs that must combine the raw fields by hand. We want both to answer the question for a supplied time, with the same boundary rule, leaving existing fields unchanged.

ref_shop ends with open_time and close_time as plain DateTime fields, and nothing in the row interprets them. ref_quest has the same pair plus one int per weekday, mon to sun. A screen that wants to hide an expired item or a quest that is off today has to write the comparison itself, and for quests it also has to map a date to the right flag. Two screens doing that separately can easily disagree about the closing instant or pick the wrong day, so the rule belongs beside the data it reads.

I give both classes a method with the same name, IsOpenAt, taking the moment to test. I could read the device clock inside instead, but a phone's clock can be wrong or in another time zone, and the stored times probably come from the server. Passing the time in leaves that choice to the caller and makes the answer repeatable. The comment says the argument must be on the same clock as the fields, because the comparison does not convert between zones. I prefer a method to a property because it needs an argument, and because it adds no data member to rows that are probably filled field by field.

The boundary needs one decision: the opening instant counts as open and the closing instant does not. That way two offers that meet at midnight never overlap. Take a shop item that opens on 1 May 2024 at 00:00 and closes on 8 May 2024 at 00:00. Today the row only hands back those two values. With the method, 1 May 00:00 gives true, 7 May 23:59 gives true and 8 May 00:00 gives false.

For a quest with the same window and only wed set to 1, Wednesday 1 May at noon gives true and Thursday 2 May gives false. Wednesday 8 May at 00:00 also gives false, even though its flag is set, because the window is checked first. I treat any non-zero flag as open; the values are probably just 0 and 1, which still has to be checked against the quest data. The weekday comes from the supplied time, so a quest day changes at midnight on that clock. A row whose close_time was never filled holds the minimum DateTime and is reported as closed, which seems the safer reading of missing data.

No field changes its name, type or position, so callers such as the shop item view, which reads refShop.discount_rate and refShop.luna_bonus, keep getting what they get now. No screen starts filtering by itself; each one can adopt the check when it needs it. Tests should pin down both boundary instants for each class, all seven weekdays against their own flags with the other six at 0, and a flagged day that falls outside the window.

@@ -69,6 +69,15 @@
         public int           dollar_amount;         // sell dollar ($)
         public DateTime      open_time;             // shop open time
         public DateTime      close_time;            // shop close time
+
+        /// <summary>
+        /// True when the item is offered at the given time. open_time is included, close_time is not.
+        /// The time must be on the same clock as the two fields.
+        /// </summary>
+        public bool IsOpenAt(DateTime time)
+        {
+            return time >= open_time && time < close_time;
+        }
     }
 
     /// <summary>
@@ -166,6 +175,28 @@
         public int fortress_id;
         public int planet_id;
         public int stage_id;
+
+        /// <summary>
+        /// True when the given time is within open_time and close_time and its weekday flag is set.
+        /// open_time is included, close_time is not. The time must be on the same clock as the two
+        /// fields.
+        /// </summary>
+        public bool IsOpenAt(DateTime time)
+        {
+            if (time < open_time || time >= close_time)
+                return false;
+
+            switch (time.DayOfWeek)
+            {
+                case DayOfWeek.Monday:    return mon != 0;
+                case DayOfWeek.Tuesday:   return tue != 0;
+                case DayOfWeek.Wednesday: return wed != 0;
+                case DayOfWeek.Thursday:  return thu != 0;
+                case DayOfWeek.Friday:    return fri != 0;
+                case DayOfWeek.Saturday:  return sat != 0;
+                default:                  return sun != 0;
+            }
+        }
     }
 
     /// <summary>
